The segment generator only ever adds segments. Every idle or teleport near the end of the chain instantiates another prefab under this object, and nothing ever removes one. In a long run the scene fills with hundreds of segments that are far behind the player, with all their cubes and colliders, and memory and physics cost keep growing.

The generator should keep a bounded number of segments alive, set in the inspector, and destroy the oldest ones once the player has clearly left them behind. A segment the player might still be standing on must never disappear.

Today `CreateSegment` instantiates a prefab, parents it under this object and places it after the previous one. The only references it keeps are `_oldSegmentContainer` and `_newSegmentContainer`, which hold the last two containers, and `_newSegmentScript`. Nothing ever destroys a container. `GenerateNewSegmentIfNeeded` fires on every idle and teleport end when the player is within 5 units of the newest start cube, and it always fires on teleport start. So the chain only grows. After three segments from `Awake` and, say, a hundred generation triggers, a hundred and three segments sit in the hierarchy. All but the last few are behind the player and will never be seen again. In an endless mode this is the one part of the generator that does not scale.

I want a sliding window: keep the newest N segments, and destroy older ones once they are behind. I will track every live container in creation order in a new `List<GameObject>`. It is created in `Awake` next to `_alreadyUsedSegmentData`, and `CreateSegment` appends to it right after parenting. Oldest first means the head of the list is always the next removal candidate, and the tail is always `_newSegmentContainer`. I keep the two existing container fields unchanged. The placement code reads `_oldSegmentContainer` heavily, and rewriting it in terms of list indices would touch the rotation and offset logic for no benefit. The list only adds ownership of older segments.

The window size becomes a serialized `_maxLiveSegments`, default 6. That is twice the three segments `CreateFirstSegments` builds, which leaves a comfortable margin behind the player. There is also a floor, `MIN_LIVE_SEGMENTS` = 3. When generation triggers, the player is near the newest segment's start cube, which means standing at the end of the second-newest segment. The segment before that is directly behind them. The placement of the next segment also needs the current newest as `_oldSegmentContainer`. Three is therefore the least that is safe. The runtime check takes `Mathf.Max(_maxLiveSegments, MIN_LIVE_SEGMENTS)`, and an `OnValidate` clamps the inspector value, so a designer typing 1 sees it corrected instead of getting a silently different behaviour.

Counting alone is not enough. `TeleportActionStarted` forces a new segment regardless of distance, so repeated teleports can push the chain ahead while the player is still further back. A pure count limit could then destroy the segment under the player's feet. So removal also requires that the player has actually left the candidate behind. I test that with two distances. The distance from the player to the candidate's `EndConnectionCube` must exceed a serialized `_removalSafeDistance`, default 15. The player must also be nearer to the following segment's `StartConnectionCube` than to that end cube. The following start cube sits one cube length past the end cube, placed along the old facing, so a player still on the candidate is nearer its end than the next start. A player who has moved on is nearer the next start. The two conditions together cover both "far away" and "on the forward side", and they do not rely on the chain running along a single axis, which it does not after curves.

I considered a simpler distance-only rule, or comparing positions along `transform.forward`. Distance alone cannot tell "far ahead of it" from "far behind it". Projecting on forward breaks as soon as the chain has turned 90 degrees a few times, because `_rotationIndex` alternates the turns. Comparing against the neighbour's start cube uses the same connection cubes the placement code already relies on.

Removal runs as a loop in a new `RemovePassedSegments`. While the list is longer than the limit, it looks at the head. If the head passes the check, the method removes it from the list and calls `Destroy`. At the first head that fails, it stops. Stopping rather than skipping keeps the list contiguous: a newer segment can never be destroyed while an older one survives, so the window stays a single stretch of the chain. If some other system already destroyed a container, Unity's null comparison makes the entry compare equal to null. Such an entry is dropped without a check, so a stale reference cannot block the window forever.

The method is called at the end of `CreateSegment`, after all placement and rotation, so the newest segment is already in the list. It is also called from `CharacterIdleBegan` after the generation attempt. That second call matters for the teleport case. Segments that were held back because the player was still near them get another chance each time the player comes to rest, even when no new segment is created. `TeleportActionEnded` routes through `CharacterIdleBegan`, so teleport ends are covered as well. When generation does happen in that call, cleanup runs twice in a row. The second pass finds nothing more to do, so this is harmless.

Without a player there is nothing to measure against. `CharacterDeathEventStart` nulls `_playerCharacter`, and before `CHARACTER_START` it is null too. In those phases the check answers "not passed" and nothing is destroyed. The chain can briefly exceed the limit, for example during the three `Awake` creations before any character exists, but with a default of 6 that cannot happen there anyway. The comment in `CharacterDeathEventStart` says clearing the player stops generation. It now also stops removal, so I extend that comment. The header comment gets a sentence about the bounded window.

With `_themesScreenshotEnabled`, only one segment is ever made. I still return early in `RemovePassedSegments` for that mode, so a screenshot scene never loses anything, even if someone later adds segments by hand.

Indices in the loop are safe. The loop only runs while the count exceeds a limit of at least 3, so `_liveSegmentContainers[1]` always exists when the head is examined. If the head's or the next container's `Segment` is missing, the check returns false. This is conservative: the window simply holds there. `Destroy` is deferred to the end of the frame. Nothing in `CreateSegment` touches the destroyed container after it is dropped, because it is never `_oldSegmentContainer` or `_newSegmentContainer`; those are the last two entries and the limit keeps at least three.

Here is an example with the defaults. Seven segments exist, the player stands 20 units from segment 1's end cube and 18 from segment 2's start cube. Today all seven stay and the count keeps climbing. With the change the limit is 6, the count is 7, 20 > 15 and 18 < 20, so segment 1 is destroyed and six remain. A second case: after several forced teleports, eight segments exist and the player is 4 units from segment 1's end cube and 6 from segment 2's start. Today nothing happens either way. With the change, 4 is not above 15, so the loop stops at once and all eight stay. Once the player moves on and goes idle, the next call trims them back to six.

`_alreadyUsedSegmentData` and the EASY/MEDIUM lists hold prefab references and indices, not instances, so destroying instances does not affect selection. Placement results are unchanged, because the window never removes the last two containers.

A play-mode test should pin down three things. First, with a player walking forward and repeated idle triggers, the child count under the generator settles at `_maxLiveSegments` and the destroyed ones are always the oldest. Second, a player parked on the head segment while forced teleports add segments keeps that head alive. Third, a `_maxLiveSegments` of 1 behaves like 3.

@@ -6,7 +6,8 @@
  * and teleport messages trigger. Prefabs are drawn from the EASY list until it is empty, then from
  * MEDIUM, then from _availableSegments with repeat avoidance. _oldSegmentContainer and
  * _newSegmentContainer hold the last two segments created, and _newSegmentScript holds the newest
- * Segment once there are at least two.
+ * Segment once there are at least two. Only a bounded number of segments stays alive: once more
+ * than _maxLiveSegments exist, the oldest ones the player has clearly left behind are destroyed.
  */
 using System.Collections.Generic;
 using Oblanix.Entities.Characters;
@@ -39,6 +40,30 @@
         /// </summary>
         private List<UsedSegmentData> _alreadyUsedSegmentData; 
 
+		/// <summary>
+		/// Upper bound on how many segments stay alive under this object. Older segments beyond
+		/// this count are destroyed once the player has left them behind. Values below
+		/// MIN_LIVE_SEGMENTS are raised to it.
+		/// </summary>
+		[SerializeField]
+		private int _maxLiveSegments = 6;
+		/// <summary>
+		/// How far the player must be from a segment's end connection cube before that segment
+		/// may be destroyed.
+		/// </summary>
+		[SerializeField]
+		private float _removalSafeDistance = 15f;
+		/// <summary>
+		/// Never fewer segments than this are kept: the newest, the one the player normally stands
+		/// on when generation triggers, and one behind it.
+		/// </summary>
+		private const int MIN_LIVE_SEGMENTS = 3;
+		/// <summary>
+		/// Containers of every segment still alive, oldest first. The last entry is always
+		/// _newSegmentContainer.
+		/// </summary>
+		private List<GameObject> _liveSegmentContainers;
+
 		private GameObject _oldSegmentContainer;
 		private GameObject _newSegmentContainer;
 		private Segment _newSegmentScript;
@@ -72,6 +97,7 @@
 		void Awake()
 		{
             _alreadyUsedSegmentData = new List<UsedSegmentData>();
+            _liveSegmentContainers = new List<GameObject>();
 
 			AddMessages();	
 			CreateFirstSegments();
@@ -80,6 +106,21 @@
 		void OnDestroy()
 		{
 			RemoveMessages();
+		}
+
+		void OnValidate()
+		{
+			// Keep inspector values usable: the window never drops below the safe minimum and a
+			// negative distance would make every segment look passed.
+			if (_maxLiveSegments < MIN_LIVE_SEGMENTS)
+			{
+				_maxLiveSegments = MIN_LIVE_SEGMENTS;
+			}
+
+			if (_removalSafeDistance < 0f)
+			{
+				_removalSafeDistance = 0f;
+			}
 		}
 
 		private void CreateFirstSegments()
@@ -145,6 +186,7 @@
             GameObject segmentObj = Instantiate(segmentGO);
 			RemoveCloneFromName(segmentObj);
 			segmentObj.transform.parent = gameObject.transform;
+			_liveSegmentContainers.Add(segmentObj);
 			
 			// Set the position
 
@@ -226,6 +268,73 @@
 					_skipNextRotation = false;
 				}
 			}
+
+			RemovePassedSegments();
+		}
+
+		/// <summary>
+		/// Destroys the oldest segments while more than the allowed number are alive, stopping at
+		/// the first one the player has not clearly left behind. Called after each new segment and
+		/// whenever the player comes to rest, so segments held back by the distance check are
+		/// removed later.
+		/// </summary>
+		private void RemovePassedSegments()
+		{
+			if (_themesScreenshotEnabled)
+			{
+				return;
+			}
+
+			int limit = Mathf.Max(_maxLiveSegments, MIN_LIVE_SEGMENTS);
+
+			while (_liveSegmentContainers.Count > limit)
+			{
+				GameObject oldest = _liveSegmentContainers[0];
+
+				// Already destroyed elsewhere, only the entry is left
+				if (oldest == null)
+				{
+					_liveSegmentContainers.RemoveAt(0);
+					continue;
+				}
+
+				// Stop at the first segment still in use so the live segments stay one contiguous
+				// stretch of the chain.
+				if (!IsSegmentBehindPlayer(oldest, _liveSegmentContainers[1]))
+				{
+					break;
+				}
+
+				_liveSegmentContainers.RemoveAt(0);
+				Destroy(oldest);
+			}
+		}
+
+		/// <summary>
+		/// A segment counts as passed when the player is farther than _removalSafeDistance from its
+		/// end connection cube and nearer to the start connection cube of the segment that follows
+		/// it. Without a player nothing counts as passed.
+		/// </summary>
+		private bool IsSegmentBehindPlayer(GameObject segmentContainer, GameObject nextSegmentContainer)
+		{
+			if (_playerCharacter == null)
+			{
+				return false;
+			}
+
+			Segment segment = segmentContainer.GetComponentInChildren<Segment>();
+			Segment nextSegment = (nextSegmentContainer != null) ? nextSegmentContainer.GetComponentInChildren<Segment>() : null;
+
+			if (segment == null || nextSegment == null)
+			{
+				return false;
+			}
+
+			Vector3 playerPosition = _playerCharacter.transform.position;
+			float distanceToEnd = Vector3.Distance(playerPosition, segment.EndConnectionCube.transform.position);
+			float distanceToNextStart = Vector3.Distance(playerPosition, nextSegment.StartConnectionCube.transform.position);
+
+			return distanceToEnd > _removalSafeDistance && distanceToNextStart < distanceToEnd;
 		}
 
 		/// <summary>
@@ -280,6 +389,9 @@
 		private void CharacterIdleBegan(Character character)
 		{
 			GenerateNewSegmentIfNeeded(false);
+			// Segments kept earlier because the player was still near them get another chance
+			// now, even when no new segment was created.
+			RemovePassedSegments();
 		}
 
 		private void GenerateNewSegmentIfNeeded(bool forced)
@@ -299,8 +411,8 @@
 
 		private void CharacterDeathEventStart(Character character)
 		{
-			// Clearing the player stops all further generation until CHARACTER_START supplies a
-			// character again.
+			// Clearing the player stops all further generation, and all removal of passed
+			// segments, until CHARACTER_START supplies a character again.
 			if (character.IsPlayer)
 			{
 				_playerCharacter = null;
